The tilt component only accepts its angle and speed once, at initialisation, and uses the same speed for tilting out and for coming back to rest. A ship that should lean in slowly but snap back quickly, or the other way round, cannot be set up. Nothing can be tuned at runtime either, for example a deeper lean while boosting. I want the return to rest to have its own speed, and the angle and both speeds to be adjustable after setup. A new angle during a lean must not make the object jump, and the existing two-value setup must behave exactly as it does now.

Right now `InitTiltOnMove` is the only way to configure the component. It stores `_tiltSpeed` and `_tiltAngle`, then sets `OriginalRotation`, whose setter calls `ComputeRotationQuats(_tiltAngle)` to build `_leftRot` and `_rightRot`. After that `_tiltSpeed` and `_tiltAngle` are private and fixed. `Update` uses `_tiltSpeed` in all three active states. In LEFT and RIGHT it is added twice per update. In NOT_CENTERED it is added once, after the slerp toward `_originalRot`. So the lean and the return are tied to the same number, even though they advance the factor at different rates.

The need is plain from that coupling. The return is a separate phase, with its own state and its own increment line, so giving it its own speed fits what the code already does. The single line in the NOT_CENTERED branch that advances the factor simply reads a new `_returnSpeed` field instead of `_tiltSpeed`. The tilt branches stay as they are, and so does the comment describing their 0.1, 0.3, 0.5, 0.7, 0.9 then 1 sequence.

Compatibility matters because the program already calls `InitTiltOnMove(0.5235988f, 0.1f)` with two arguments. I keep that signature and make it forward to a new three-argument overload, passing the tilt speed as the return speed too. With that call the return still advances by 0.1 per update, exactly as today. I use an overload rather than an optional parameter. It keeps the existing method intact and does not depend on the compiler version the project targets. The three-argument overload assigns the fields directly, just as the old method did, so initialisation throws nothing new.

For runtime tuning I add three public properties: `TiltSpeed`, `ReturnSpeed` and `TiltAngle`. The two speed setters reject values that are zero or negative with `ArgumentOutOfRangeException`, which comes from System and is already imported. This check is more than a formality. In `Update` the NOT_CENTERED state only ends when `_tiltCurAngle >= 1`. With a return speed of 0 the factor never grows, the component stays in NOT_CENTERED until a MOVE_LEFT or MOVE_RIGHT message arrives, and it keeps writing `_startRot` into the scene object. A negative tilt speed would drive the factor below zero, because only the upper bound is clamped. A changed speed takes effect on the next update without any extra work, because `Update` reads the field every frame.

`TiltAngle` needs more care. Its setter stores the value and calls `ComputeRotationQuats`, which rebuilds both targets from `_originalRot`. That much mirrors what the `OriginalRotation` setter already does. The problem is a lean in progress. Once the object has fully leaned, `_tiltCurAngle` sits clamped at 1. Each update bumps it above 1 and `Math.Min` caps the blend at 1, so the very next slerp would place the object exactly on the new target. That is a visible jump of the whole angle difference in a single frame.

To avoid the jump, the setter does what `ProcessMessage` already does when a move message arrives while not at rest. If the direction is LEFT or RIGHT, it sets `_startRot` to the scene object's current rotation and resets `_tiltCurAngle` to 0. The lean then blends smoothly from where it is toward the new target at the normal tilt speed. I leave NOT_CENTERED alone, because the return targets `_originalRot`, which the angle does not affect. NONE is also left alone, because the next MOVE_LEFT or MOVE_RIGHT from rest starts at `_originalRot` and will read the rebuilt targets.

Here is an example with the existing settings, angle 0.5235988 and speed 0.1. Suppose the object is fully leaned left and `TiltAngle` is set to 0.26. Under the present code there is no such setter. If the targets were simply rebuilt, the next update would compute `Math.Min(1.1, 1)`, which is 1, and put the object straight onto the new 0.26 rad target, a jump of about 0.26 rad. Under the new lines the next update blends from the current pose with factor 0.1, then 0.3, and so on. It reaches the new target on the sixth update, just like a fresh lean.

Here is a second example, using `InitTiltOnMove(0.5235988f, 0.1f, 0.25f)` and then MOVE_NONE after a lean. The return blends with factors 0, 0.25, 0.5 and 0.75 on four successive updates. On the fourth update the factor reaches exactly 1.0, so the branch sets the rotation to `_originalRot` and goes back to NONE. Under the present code the same return is stepped by 0.1 and needs roughly ten updates.

Two edge cases remain. First, setting `TiltAngle` before `InitTiltOnMove` runs: the direction is still NONE, so the setter never touches `Owner.SceneObject`. It only builds targets from an unset `_originalRot`, and `InitTiltOnMove` overwrites `_tiltAngle` and rebuilds the targets anyway. Second, the setter inside a lean does read `Owner.SceneObject`. That is safe, because LEFT and RIGHT can only be reached after `ProcessMessage`, and the scene object is probably present by then, as `ProcessMessage` already relies on it in the same states.

The surrounding comments have to stay true. The header says `Update` advances the blend by the tilt speed. It will now say that the return uses the return speed, and that the angle and speeds can be changed after setup. The comment on the `OriginalRotation` setter says `_tiltAngle` is assigned by `InitTiltOnMove`, and it should now also name the `TiltAngle` property. The comment in the NOT_CENTERED branch gains a note that the factor is advanced by the return speed.

A test should pin down several behaviours. The two-argument initialisation must leave the return speed equal to the tilt speed. A return speed of 0.25 must settle on the fourth update with the rotation equal to the original. Setting either speed to 0 or to a negative value must throw, and the stored value must stay unchanged. Changing `TiltAngle` while fully leaned must move the rotation by only a fraction of the difference on the next update, not all of it. Changing it at rest must leave the rotation untouched.

@@ -2,7 +2,9 @@
  * Tilts the owner around its local Z axis toward a left or right rotation while MOVE_LEFT or
  * MOVE_RIGHT messages arrive, and brings it back to the original rotation after MOVE_NONE.
  * ProcessMessage picks the direction and the rotation to blend from. Update advances a blend
- * factor from 0 to 1 by the tilt speed and writes the slerped rotation into the scene object.
+ * factor from 0 to 1, by the tilt speed while tilting and by the return speed while coming back,
+ * and writes the slerped rotation into the scene object. The angle and both speeds can be changed
+ * after initialisation; a new angle during a tilt restarts the blend from the current pose.
  * InitTiltOnMove must run once the owner has a scene object, because it takes the starting
  * rotation from it and builds both tilt targets from that.
  */
@@ -22,15 +24,64 @@
         private TiltDirection _tiltDirection;
 
         private float _tiltSpeed;
+        /// <summary>
+        /// Step added to the blend factor while coming back to the original rotation.
+        /// </summary>
+        private float _returnSpeed;
         private float _tiltAngle;
         private float _tiltCurAngle;
 
+        public float TiltSpeed
+        {
+            get { return _tiltSpeed; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tilt speed must be positive.");
+                }
+                _tiltSpeed = value;
+            }
+        }
+
+        public float ReturnSpeed
+        {
+            get { return _returnSpeed; }
+            set
+            {
+                // A zero speed would never finish the return and leave the owner stuck in it.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Return speed must be positive.");
+                }
+                _returnSpeed = value;
+            }
+        }
+
+        public float TiltAngle
+        {
+            get { return _tiltAngle; }
+            set
+            {
+                _tiltAngle = value;
+                ComputeRotationQuats(_tiltAngle);
+
+                // A held tilt has its factor clamped at 1 and would snap onto the new target,
+                // so a tilt in progress restarts its blend from the current pose instead.
+                if (_tiltDirection == TiltDirection.LEFT || _tiltDirection == TiltDirection.RIGHT)
+                {
+                    _startRot = Owner.SceneObject.Local.Rotation;
+                    _tiltCurAngle = 0;
+                }
+            }
+        }
+
         private Quaternion _originalRot;
         public Quaternion OriginalRotation
         {
             get { return _originalRot; }
             // Setting the base rotation rebuilds both tilt targets from _tiltAngle, which
-            // InitTiltOnMove assigns before this setter runs.
+            // InitTiltOnMove assigns before this setter runs and TiltAngle may change later.
             set { _originalRot = value; ComputeRotationQuats(_tiltAngle); }
         }
 
@@ -45,7 +96,13 @@
 
         public void InitTiltOnMove(float angleRadians, float tiltSpeed)
         {
+            InitTiltOnMove(angleRadians, tiltSpeed, tiltSpeed);
+        }
+
+        public void InitTiltOnMove(float angleRadians, float tiltSpeed, float returnSpeed)
+        {
             _tiltSpeed = tiltSpeed;
+            _returnSpeed = returnSpeed;
             _tiltAngle = angleRadians;
             OriginalRotation = Owner.SceneObject.Local.Rotation;
         }
@@ -100,10 +157,10 @@
             if (_tiltDirection == TiltDirection.NOT_CENTERED)
             {
                 // Here the factor is used before it is advanced, so the first frame of the return
-                // stays at the start rotation.
+                // stays at the start rotation. The return advances by its own speed.
                 Owner.SceneObject.Local.Rotation = Quaternion.Slerp(_startRot, _originalRot, _tiltCurAngle);
 
-                _tiltCurAngle += _tiltSpeed;
+                _tiltCurAngle += _returnSpeed;
 
                 // When the return finishes, the rotation is set exactly to the original and the
                 // factor is left at 0 for the next tilt from rest.
